The input manager keeps which key drives each button in a bare array whose order has to match the order of the button enum, and looks it up by casting the button to an int. Nothing in the code ties a button to its key, so reordering or inserting a button quietly rebinds every button after it. Each button's key should be stated next to the button's name, and a button with no key should fail with a clear message. The per-frame scan over all buttons should also stop querying the enum's values every frame. Bindings and press order stay as they are today.

Today the key for each button lives in `keys`, a static readonly `KeyCode[]` with ten entries. `GetButton` looks up its key with `keys[(int)button]`. The only thing linking `eControlButton.FIRE2` to `KeyCode.JoystickButton5` is that both sit tenth in their lists. The summary above the array explains the layout in prose (d-pad on the arrows, A for OK, B for back, and so on), but the code itself never states which entry belongs to which button.

That is fragile in a way the compiler cannot catch. If someone inserts a new button, say a third fire button after FIRE2, they must remember to extend the array at the same spot. If they add it between UP and DOWN, or forget the array completely, nothing fails to compile. If the array still has enough entries, every button after the insertion point quietly reads the key of its neighbour, and the helicopter's steering and the tutorial's back handling would simply misbehave. If the new value lands past the end, `GetButton` throws an `IndexOutOfRangeException` that never mentions the button. Either way the cause is far from the symptom.

I want every button paired with its key in the code itself. A `switch` over `eControlButton` in a small private method is the simplest way, and I'll call it `KeyFor`. Each `case` names the button and returns its key, so reading or changing a binding happens on one line. The order of the enum no longer matters. The `default` branch throws an `ArgumentOutOfRangeException` carrying the parameter name, the bad value and a short message, so a button without a binding says so directly.

I considered a `Dictionary<eControlButton, KeyCode>`. It pairs buttons and keys just as explicitly, but it needs `System.Collections.Generic` and a collection initializer. A lookup for a missing button throws `KeyNotFoundException`, which is no clearer than the present error. The enum is small and fixed, so the switch is the plainer fit. It also avoids hashing an enum key on every query: `Helicopter` and `Tutorial` call `GetButton` with `held` set to true every frame they run.

The prose summary about the layout stays, moved onto `KeyFor`, because it describes the physical pad and is still true. Its wording does not change.

The second idiom is in `Update`. It runs `foreach (eControlButton button in Enum.GetValues(typeof(eControlButton)))`, which builds a fresh `Array` every frame and boxes each value as the loop unboxes it. That is wasteful for something that never changes while the game runs. I'll compute the values once into a static readonly `eControlButton[]` named `buttons`, cast from `Enum.GetValues`, and loop over that. `Enum.GetValues` returns values sorted by their numeric value. For this enum that matches declaration order, LEFT through FIRE2, so `OnButtonPressed` still fires in the same order when several buttons go down in one frame. That matters because a `GUILayer` clears `ControlManagerUpdateInput` once it handles a press, and the flag is set to true again before each raise, so the order of raises is part of the behaviour I must keep.

I checked each binding carefully, because keeping them identical is the whole point. LEFT, RIGHT, UP and DOWN map to the four arrow keys. OK maps to `JoystickButton0` and BACK to `JoystickButton1`. BACK2 maps to `Escape`, PAUSE to `JoystickButton7`, FIRE1 to `JoystickButton4` and FIRE2 to `JoystickButton5`. These are exactly the entries of the present array at positions 0 to 9.

Two examples. `GetButton(eControlButton.FIRE2, true)` now computes `(int)FIRE2` = 9, reads `keys[9]` = `JoystickButton5`, and returns `Input.GetKey(KeyCode.JoystickButton5)`. Afterwards `KeyFor(FIRE2)` returns `JoystickButton5` from its own case, and the result is the same. `GetButton((eControlButton)10, false)` today indexes past the ten-entry array and throws `IndexOutOfRangeException`. Afterwards it reaches the `default` branch and throws `ArgumentOutOfRangeException` naming `button` and the value 10. That change of exception type is the only difference a caller could observe. No current caller passes anything other than a named button, so none of them can hit it.

`GetButton`'s signature, its `held` semantics and its doc comment are unchanged, so the calls in `Helicopter` and `Tutorial` compile and behave exactly as before. `OnButtonPressed`, `OnControllerConnected`, `IsControllerConnected` and `ControlManagerUpdateInput` stay untouched, as do the connection check in `Update` and the `Awake` initialisation. `keys` was private, so removing it affects nothing outside the class. The new `buttons` field and `KeyFor` method are private too.

I'll keep the file's style. That means `///` summaries, Allman braces, four-space indentation, and a plain string for the parameter name in the exception instead of `nameof`, matching the older idioms the class already uses, such as the explicit null checks before raising events. `Enum` and `ArgumentOutOfRangeException` both come from `System`, which is already imported, so no new using directive is needed.

A test should check every button against its expected key through `GetButton`, or through `KeyFor` if it is reached by reflection, so a future change to the switch cannot quietly rebind anything. It should also check that `buttons` holds the ten values in declaration order, that an undefined value cast to the enum throws `ArgumentOutOfRangeException`, and that two buttons pressed in the same frame are raised in enum order.

@@ -32,22 +32,9 @@
     public static bool ControlManagerUpdateInput;
 
     /// <summary>
-    /// D-pad on the arrow keys, A OK, B back, Start pause, the shoulders fire; BACK2 is the
-    /// Android back key.
+    /// Every button in declaration order, read once so Update does not ask Enum.GetValues each frame.
     /// </summary>
-    static readonly KeyCode[] keys =
-    {
-        KeyCode.LeftArrow,
-        KeyCode.RightArrow,
-        KeyCode.UpArrow,
-        KeyCode.DownArrow,
-        KeyCode.JoystickButton0,
-        KeyCode.JoystickButton1,
-        KeyCode.Escape,
-        KeyCode.JoystickButton7,
-        KeyCode.JoystickButton4,
-        KeyCode.JoystickButton5
-    };
+    static readonly eControlButton[] buttons = (eControlButton[])Enum.GetValues(typeof(eControlButton));
 
     void Awake()
     {
@@ -77,7 +64,7 @@
                 OnControllerConnected(connected);
         }
 
-        foreach (eControlButton button in Enum.GetValues(typeof(eControlButton)))
+        foreach (eControlButton button in buttons)
         {
             if (GetButton(button, false))
             {
@@ -93,7 +80,40 @@
     /// </summary>
     public static bool GetButton(eControlButton button, bool held)
     {
-        KeyCode key = keys[(int)button];
+        KeyCode key = KeyFor(button);
         return held ? Input.GetKey(key) : Input.GetKeyDown(key);
     }
+
+    /// <summary>
+    /// D-pad on the arrow keys, A OK, B back, Start pause, the shoulders fire; BACK2 is the
+    /// Android back key.
+    /// </summary>
+    static KeyCode KeyFor(eControlButton button)
+    {
+        switch (button)
+        {
+            case eControlButton.LEFT:
+                return KeyCode.LeftArrow;
+            case eControlButton.RIGHT:
+                return KeyCode.RightArrow;
+            case eControlButton.UP:
+                return KeyCode.UpArrow;
+            case eControlButton.DOWN:
+                return KeyCode.DownArrow;
+            case eControlButton.OK:
+                return KeyCode.JoystickButton0;
+            case eControlButton.BACK:
+                return KeyCode.JoystickButton1;
+            case eControlButton.BACK2:
+                return KeyCode.Escape;
+            case eControlButton.PAUSE:
+                return KeyCode.JoystickButton7;
+            case eControlButton.FIRE1:
+                return KeyCode.JoystickButton4;
+            case eControlButton.FIRE2:
+                return KeyCode.JoystickButton5;
+            default:
+                throw new ArgumentOutOfRangeException("button", button, "No key is bound to this button.");
+        }
+    }
 }
